RegisterEvent returns -1 when the application is started from another working directory, even though the scanner library sits right beside the program. Registration should succeed wherever the program is launched from, and still return -1 when the library is really missing.

RegisterEvent tests for the native library before it calls inateck_scanner_ble_init. It expands ScannerBleC.LibPath with Path.GetFullPath, and since LibPath starts with "./", that resolves against the process working directory and nothing else. The import itself is looser: for a relative name with no search attribute, the runtime by default tries the directory of the assembly that declares the import before it falls back to the usual search. So the check is stricter than the load it is meant to predict, and it refuses a library that would have loaded.

Take an install in C:\App with the library beside the assembly. Launched with C:\App as working directory, the test looks at C:\App\scanner_ble_x86_64-pc-windows-gnu.dll, finds it and goes on to init. Launched from a shortcut whose working directory is C:\Users, it looks in C:\Users, finds nothing and returns -1 without touching the library. With the new check the second case also looks in C:\App, finds the file and returns whatever init returns. CodeScannerControl takes that int as its registration result, so it gets the real one instead of a false -1.

I keep the working directory test first, so every start that passes today still passes. Making LibPath absolute is not an option, because attribute arguments must be constants. Changing the process working directory would affect the whole application for the sake of one check. Dropping the check would turn a missing library into an exception where callers now get -1. The lookup belongs next to LibPath, since it describes where that name can be found.

Assembly.Location can be empty when the assembly is not loaded from a file; then there is no second place to look, and the answer stays false as it is now. A test should pin down three layouts: library only in the working directory, library only beside the assembly, and library in neither, where -1 must still come back. The first two need the real library or a stub exporting the init function.

@@ -28,6 +28,22 @@
         private static class ScannerBleC
         {
             public const string LibPath = "./scanner_ble_x86_64-pc-windows-gnu.dll";
+
+            /* the library may be in the working directory or next to this assembly, DllImport finds it in both */
+            public static bool LibExists()
+            {
+                if (File.Exists(Path.GetFullPath(ScannerBleC.LibPath)))
+                    return true;
+
+                /* empty when the assembly was not loaded from a file */
+                string assemblyPath = typeof(ScannerBleC).Assembly.Location;
+                if (string.IsNullOrEmpty(assemblyPath))
+                    return false;
+
+                string assemblyDirectory = Path.GetDirectoryName(assemblyPath);
+                return File.Exists(Path.Combine(assemblyDirectory, ScannerBleC.LibPath));
+            }
+
             [DllImport(ScannerBleC.LibPath, EntryPoint = "inateck_scanner_ble_init")]
             public static extern int
                 inateck_scanner_ble_init(Callback callback); /* register callback function for scanning */
@@ -174,9 +190,7 @@
         public int RegisterEvent(Callback callback)
         {
             this.Log($"{MethodInfo.GetCurrentMethod()?.Name}: called");
-            var path = Path.GetFullPath(ScannerBleC.LibPath);
-
-            if (!File.Exists(path))
+            if (!ScannerBleC.LibExists())
                 return -1;
             var result = ScannerBleC.inateck_scanner_ble_init(callback);
             return result;
